Reading an AVLU request from a row always demands the body column, even when the caller only wants the client, device, status or timeout, as in an overview or a joined query. Callers of the DAO class should be able to read a request from a result set that leaves the body out, ending with an empty Body on the object. Existing reads must behave exactly as they do now.

Read fills an AVLURequest from the current row, and one of its steps is an unconditional fetch of "body" plus the column suffix into o.Body. Every query whose rows go through this method therefore has to select the body, whatever the caller wants from it. The body is the request's payload, so it is probably the largest column of the row. The columnSuffix argument suggests that requests are also read as part of wider joined queries, and there, dragging the payload along for each row is the most wasteful.

I want the choice to be made per call, so I add an overload of Read with a trailing readBody argument and let the existing four-argument override delegate to it with true. A property on the DAO would also work, but it would be state that has to survive Clone, and the Firebird and Oracle variants each override Clone themselves, so the setting could get lost there. Probing the reader for the column is another route, but then a query that forgets the body by mistake would quietly yield an empty one instead of showing the error. An explicit argument keeps that mistake as visible as it is today.

Take a row with namespace "urn:a", root_element "Ping" and body "<Ping/>", read with the suffix "_req". Today "body_req" is requested and Body becomes "<Ping/>"; the four-argument call still gives exactly that, because it passes true. If the query omits body_req, today's code still asks for it, which most likely fails inside GetColumnValue. With readBody false the column is never requested, RequestNamespace and RootElement still come out as "urn:a" and "Ping", and Body is null.

Setting Body to null rather than leaving it alone matters when an object is reused. If o still holds "<Old/>" from an earlier row, skipping the assignment would pair the new row's namespace and status with the old payload. The cost is that a request read this way looks the same as one whose stored body is null, and saving it would probably overwrite the stored text. I can't tell the two apart on the entity, so the documentation of the overload says that such an object is for reading only. I keep the body fetch in its present position between root_element and status, so the order in which columns are requested does not shift for existing callers.

The Firebird variant has a single-argument Read that ends in Read(o, reader); a five-parameter overload cannot capture that call, so it resolves as before. Code that holds only the IAVLURequestDAO interface will not reach the overload until the interface declares it, which can follow once such a caller needs it. A test should pin down three things: the four-argument call still loads the body, a reader without the body column succeeds with readBody false, and a previously filled Body ends up null in that case.

@@ -19,6 +19,24 @@
     {   
         public override bool Read(AVLURequest o, IDataReader rdr, bool initialRead, string columnSuffix)
         {
+            return Read(o, rdr, initialRead, columnSuffix, true);
+        }
+        /// <summary>
+        /// Reads a request and lets the caller leave out its body, for overviews and joined
+        /// queries that do not select the body column.
+        /// </summary>
+        /// <remarks>
+        /// With readBody set to false, Body is null whatever the database holds. Such an object
+        /// is meant for reading only: saving it would send the empty body.
+        /// </remarks>
+        /// <param name="o">Request to fill</param>
+        /// <param name="rdr">Reader to take the row from</param>
+        /// <param name="initialRead">True to advance the reader before reading the row</param>
+        /// <param name="columnSuffix">Suffix appended to each column name</param>
+        /// <param name="readBody">False to skip the body column</param>
+        /// <returns>True if a row was read</returns>
+        public bool Read(AVLURequest o, IDataReader rdr, bool initialRead, string columnSuffix, bool readBody)
+        {
             if (!initialRead || rdr.Read())
             {
                 ReadEntityFromReader(o, rdr, columnSuffix);
@@ -28,7 +46,16 @@
                 o.DeviceId = DBAccess.GetColumnValue<Int64>(rdr, "device_id" + columnSuffix);
                 o.RequestNamespace = DBAccess.GetColumnValue<String>(rdr, "namespace" + columnSuffix);
                 o.RootElement = DBAccess.GetColumnValue<String>(rdr, "root_element" + columnSuffix);
-                o.Body = DBAccess.GetColumnValue<String>(rdr, "body" + columnSuffix);
+                // Without readBody the column is never asked for, so the query may omit it. Body
+                // is cleared so that a reused object does not keep the text of an earlier row.
+                if (readBody)
+                {
+                    o.Body = DBAccess.GetColumnValue<String>(rdr, "body" + columnSuffix);
+                }
+                else
+                {
+                    o.Body = null;
+                }
                 // The status is stored as Int16 and cast to the enum from the Obvetor.Devices
                 // namespace.
                 o.Status = (Obvetor.Devices.Enums.RequestStatusKind) DBAccess.GetColumnValue<Int16>(rdr, "status" + columnSuffix);
